The finger-trail update loop repeats itself. The fade applied when the finger holds still is written out twice, once for a still finger and once for no touches at all. The scan for the matching finger is written twice, and so is the snap to the finger that keeps z. The 0.1 full width appears as a bare literal in two branches. Because of this, tuning the fade or the stroke width means editing several places that must stay in step. Please collapse this into single definitions without changing how the trail moves, resets or fades.

Update has two touch-handling stages. The first runs on the frame where `Input.GetMouseButtonDown(0)` is true. It walks `Input.touches` looking for the entry whose `fingerId` equals `touchID`, stores its world position in `lastPos`, sets both widths to 0.1, and moves the object there while keeping its current z. The second stage runs whenever `Input.touchCount > 0`. It walks the same touches with the same `fingerId` test and snaps to the finger with the same `new Vector3(x, y, transform.position.z)` expression. It then either fades the widths or restores `startWidth` to 0.1, and records `lastPos`. When there are no touches, an else branch runs the fade again.

The duplication is concrete. The two `Mathf.MoveTowards` lines with `Time.deltaTime / 10.0f` and `Time.deltaTime / 5.0f` appear word for word in the still-finger branch and in the no-touch branch. Only the first copy carries the comment explaining the rates. The comment on the second copy says it fades "at the same rates", which is exactly the kind of promise that breaks when someone edits one copy. The finger lookup loop and the z-preserving snap are each written twice as well. The 0.1 literal shows up in the press reset and in the moving-finger branch, and those two must agree for a new stroke to start at the same width it recovers to.

I plan to introduce three private helpers and one constant. `FindTouch(out Touch)` returns the first touch whose `fingerId` matches `touchID` and reports whether it found one. `MoveTo(Vector3)` sets x and y from a world point and keeps `transform.position.z`. `FadeWidths()` holds the two `MoveTowards` lines and the comment about the rates. A private const `fullWidth` of 0.1f replaces both literals. All of these are private, so `touchID`, `DontRecord`, `pauseMeNow` and `unPauseMeNow` keep their names and meaning. The lane tests read `trail.enabled` and `trail.DontRecord`, and nothing about either changes.

The code suggests another route: cache the `TrailRenderer` in a field during Start and drop the repeated `GetComponent` calls. I am deliberately not doing that here. It changes when the component is resolved, which is a different concern from the duplicated logic. Inside `FadeWidths` I take the component once into a local, since that method reads and writes both widths. The lone `startWidth` reset and the press-frame assignment keep calling `GetComponent` as they do now.

`FindTouch` has to keep the same semantics as the two foreach loops. Finger ids are unique within `Input.touches`, so at most one entry matches. Returning on the first match is therefore equivalent to the loops, which simply kept going after a match. When nothing matches, the out parameter gets `default(Touch)` and the method returns false. Callers only read the touch when it returns true.

Branch shape needs care. Today, if there are touches but none belongs to this finger, the second stage does nothing: no move, no fade, and no `lastPos` update. Only a touch count of zero triggers the fade. I keep the `Input.touchCount > 0` test as the outer condition and put `FindTouch` inside it, rather than folding the two into a single condition. Folding them would send the "other fingers present" case into the else branch and start fading a trail that currently freezes. The press-frame stage becomes `Input.GetMouseButtonDown(0) && FindTouch(out touch)`. If the mouse button is not down this frame, no lookup happens, which matches the old loop sitting inside that if.

One `Touch touch` local is declared before the press check and reused by the second stage. That stage assigns it through its own `FindTouch` call before reading it, so definite assignment holds on every path. I avoid `out var` so the code stays within the older C# the rest of the file is written in.

One quirk survives and should keep surviving. On the press frame, the first stage sets `lastPos` to the finger's world point and both widths to 0.1. The second stage then runs in the same frame, computes the same `touchPos`, finds a distance of 0 (below 0.01), and applies one fade step immediately. The new code keeps both stages in the same order with the same inputs, so this stays exactly as it is.

A worked example: a still finger at a `Time.deltaTime` of 0.02 with both widths at 0.1. Today `startWidth` moves by 0.02 / 10 = 0.002 to 0.098, and `endWidth` moves by 0.02 / 5 = 0.004 to 0.096. With the new code, `FadeWidths` runs the same two expressions with the same divisors and gives 0.098 and 0.096. I keep the divisions rather than rewriting them as multiplications by 0.1 and 0.2, so the float results match bit for bit. If no touches exist at all, the else branch now calls `FadeWidths` and produces the same 0.098 and 0.096.

A second example is a moving finger. `lastPos` is (1, 1, 10) and this frame's `touchPos` is (1.5, 1, 10), a distance of 0.5. Today that sets `startWidth` to 0.1, leaves `endWidth` untouched, moves the object to x 1.5, y 1 with its own z, and stores `lastPos` as (1.5, 1, 10). The new code sets `startWidth` to `fullWidth`, which is 0.1f, calls `MoveTo` with the same point, and stores the same `lastPos`. The result is identical.

Some comments need to move or change. The explanation of the 0.1 and 0.2 per second rates, including that `endWidth` reaches 0 in 0.5 s and `startWidth` in 1 s, belongs on `FadeWidths`. The press-frame comment should point at `fullWidth` instead of the literal. The no-touch comment should say it uses the same fade as a still finger. The Start comment that Update only overwrites x and y remains true, because `MoveTo` is now the only place in Update that writes position and it preserves z.

A play-mode test should pin down three things. A still finger over one frame leaves `startWidth` at 0.1 minus deltaTime/10 and `endWidth` at 0.1 minus deltaTime/5. Zero touches produce the same values. A frame where touches exist but none match `touchID` leaves both widths and the position unchanged.

@@ -18,6 +18,9 @@
     private Camera cam;
 
     public bool DontRecord;
+
+    // Width a stroke starts at, restored on the press frame and whenever the finger moves.
+    private const float fullWidth = 0.1f;
 
     #region Monobehaviour
     private Vector3 lastPos;
@@ -46,49 +49,69 @@
         if (DontRecord)
             return;
 
-        // On the press frame, the trail jumps to the finger and both widths reset to 0.1, so a new
-        // stroke starts at full width.
-        if (Input.GetMouseButtonDown(0))
+        // On the press frame, the trail jumps to the finger and both widths reset to fullWidth, so a
+        // new stroke starts at full width.
+        Touch touch;
+        if (Input.GetMouseButtonDown(0) && FindTouch(out touch))
         {
-            foreach (Touch touch in Input.touches)
-				if (touch.fingerId == touchID)
-				{
-					lastPos = cam.ScreenToWorldPoint(touch.position);
-					GetComponent<TrailRenderer>().endWidth = GetComponent<TrailRenderer>().startWidth = 0.1f;
-					transform.position = new Vector3(lastPos.x, lastPos.y, transform.position.z);
-				}
+            lastPos = cam.ScreenToWorldPoint(touch.position);
+            GetComponent<TrailRenderer>().endWidth = GetComponent<TrailRenderer>().startWidth = fullWidth;
+            MoveTo(lastPos);
         }
 
 		if (Input.touchCount > 0)
 		{
-			foreach (Touch touch in Input.touches)
-				if (touch.fingerId == touchID)
-				{
-				    Vector3 touchPos = cam.ScreenToWorldPoint(touch.position);
-					transform.position = new Vector3(touchPos.x, touchPos.y, transform.position.z);
+			// Touches that belong to other fingers leave this trail untouched.
+			if (FindTouch(out touch))
+			{
+				Vector3 touchPos = cam.ScreenToWorldPoint(touch.position);
+				MoveTo(touchPos);
 
-                    // A move under 0.01 world units counts as still. At these rates the start
-                    // width loses 0.1 per second and the end width 0.2 per second, so from 0.1 the
-                    // end width reaches 0 in 0.5 s and the start width in 1 s.
-                    if (Vector3.Distance(lastPos, touchPos) < 0.01f)
-                    {
-                        GetComponent<TrailRenderer>().startWidth = Mathf.MoveTowards(GetComponent<TrailRenderer>().startWidth, 0, Time.deltaTime / 10.0f);
-                        GetComponent<TrailRenderer>().endWidth = Mathf.MoveTowards(GetComponent<TrailRenderer>().endWidth, 0, Time.deltaTime / 5.0f);
-                    }
-                    else
-                        GetComponent<TrailRenderer>().startWidth = 0.1f;
+				// A move under 0.01 world units counts as still and fades the trail.
+				if (Vector3.Distance(lastPos, touchPos) < 0.01f)
+					FadeWidths();
+				else
+					GetComponent<TrailRenderer>().startWidth = fullWidth;
 
-					// lastPos is stored each frame, so the stillness test compares consecutive
-					// frames.
-					lastPos = touchPos;
-				}
+				// lastPos is stored each frame, so the stillness test compares consecutive
+				// frames.
+				lastPos = touchPos;
+			}
 		}
 		else
 		{
-			// With no touches at all, the trail fades at the same rates as a still finger.
-			GetComponent<TrailRenderer>().startWidth = Mathf.MoveTowards(GetComponent<TrailRenderer>().startWidth, 0, Time.deltaTime / 10.0f);
-			GetComponent<TrailRenderer>().endWidth = Mathf.MoveTowards(GetComponent<TrailRenderer>().endWidth, 0, Time.deltaTime / 5.0f);
+			// With no touches at all, the trail fades the same way as for a still finger.
+			FadeWidths();
 		}
+    }
+
+    // Finds the touch whose fingerId matches touchID among the current touches.
+    private bool FindTouch(out Touch found)
+    {
+        foreach (Touch touch in Input.touches)
+            if (touch.fingerId == touchID)
+            {
+                found = touch;
+                return true;
+            }
+
+        found = default(Touch);
+        return false;
+    }
+
+    // Snaps the trail to a world point, keeping the z that Start set.
+    private void MoveTo(Vector3 worldPos)
+    {
+        transform.position = new Vector3(worldPos.x, worldPos.y, transform.position.z);
+    }
+
+    // At these rates the start width loses 0.1 per second and the end width 0.2 per second, so
+    // from 0.1 the end width reaches 0 in 0.5 s and the start width in 1 s.
+    private void FadeWidths()
+    {
+        TrailRenderer trailRenderer = GetComponent<TrailRenderer>();
+        trailRenderer.startWidth = Mathf.MoveTowards(trailRenderer.startWidth, 0, Time.deltaTime / 10.0f);
+        trailRenderer.endWidth = Mathf.MoveTowards(trailRenderer.endWidth, 0, Time.deltaTime / 5.0f);
     }
 
     public void pauseMeNow()
